The analytic output report and the consolidated stock report with unit conversion should survive products whose unit-of-measure factor has not been filled in. Today the analytic report fails when quantities are converted and a row has no factor, even though its own zero check treats that case as a factor of one. Both reports also fail when the factor is blank text. One incomplete product should not cost the user the whole listing. A missing or blank factor should count as one in both reports, for quantities as well as prices and costs. Results for filled-in factors must stay as they are.

The analytic projection reads ValorUM twice for each figure, and the two readings disagree. The zero check uses n.ValorUM ?? "1", so a null factor passes as one. The division then calls int.Parse(n.ValorUM) on the raw value, and int.Parse throws ArgumentNullException for null. The same mismatch sits in d_Cantidad, d_Precio and d_PrecioDolares, and it only shows when FormatoCant is 2, because the other format never parses the factor. The comment above the projection already says that a missing ValorUM counts as "1", so the intent is clear and the division simply does not follow it.

The stock projection is half a step ahead. With TipoUnidades 0 it applies ?? "1" in both the check and the parse, so null works there. Blank text does not: the null-coalescing operator lets an empty string through, it differs from "0", and int.Parse throws FormatException on it. The analytic report has that gap too. A unit factor held as text can plausibly be null in one row and empty in another, and to the person running the report both mean that nobody entered a factor.

Take an analytic row with quantity 24, d_Precio 48 and a null ValorUM, with FormatoCant equal to 2. At present the check sees "1" and moves on, and the parse of null throws before any quantity comes out. With the missing factor read as one, the quantity is 24 and the unit price is 48 over 24, which is 2. If ValorUM is "12", both the present and the new lines give a quantity of 2 and a price of 24, so a filled-in factor behaves exactly as before.

For the stock report, take 36 units with a looked-up cost of 24, TipoUnidades 0 and an empty ValorUM. Today the quantity expression throws FormatException. Afterwards it gives 36, and PCosto gives 24. A null factor already gives those same two numbers, so blank rows simply join the existing rule.

The smallest repair would be to add ?? "1" inside the three analytic parses. That cures null but leaves blank text broken in both reports, and it spreads the same default over still more expressions, which is how two readings can drift apart. I prefer a single small private method, TextoFactorUM, that turns a null, empty or whitespace factor into "1" and returns anything else untouched. Both the zero check and the parse then go through it, so they cannot disagree again.

I deliberately have it return text rather than a parsed integer. If the zero check parsed the factor, an analytic run with FormatoCant other than 2 would start throwing on a non-numeric factor that it ignores today, since that format only compares the text with "0". By keeping the comparison textual, the unconverted format gives the same figures as now. A factor such as "ABC" still throws when conversion is requested, which I think is right: that is bad data, and counting it as one would hide it behind a believable number.

A factor of "0" keeps its meaning and still yields 0 for quantity, prices and cost. I also leave the direction of the stock cost conversion alone; it divides by the factor just as the quantity does, and whether that is the desired costing is a separate question. The two comments that describe the factor need to mention blank values, because otherwise they would tell only part of the rule.

A test should pin null, "", "   ", "0" and "12" with conversion on, checking quantity and both prices in the analytic report and quantity and cost in the stock report. It should also run the analytic report with FormatoCant at another value and a non-numeric factor, to prove that no parse happens there. Existing tests create AlmacenBL with its parameterless constructor, but these reports depend on procedure results, so how to feed rows in still has to be checked.

@@ -194,6 +194,16 @@
         }
 
         /// <summary>
+        /// Returns the unit-of-measure factor text used by the report conversions. A null, empty or
+        /// whitespace factor counts as "1", so the row keeps its original quantity; any other text
+        /// is returned as stored and is left for the caller to compare or parse.
+        /// </summary>
+        private static string TextoFactorUM(string pstrValorUM)
+        {
+            return string.IsNullOrWhiteSpace(pstrValorUM) ? "1" : pstrValorUM;
+        }
+
+        /// <summary>
         /// Returns analytic output rows from the USP_REQ_RPT_02 procedure, with quantities and unit
         /// prices optionally converted by the unit-of-measure factor, then trimmed to the date
         /// range and to internal-document rules. Several parameters, such as pstrNumPedido,
@@ -208,9 +218,10 @@
                 // gets "X" and the second gets an empty string; when false, the reverse. The
                 // conditional also assigns "X" to the matching local parameter.
                 var view_movimiento_reporte = contextOBSANIA.USP_REQ_RPT_02(pstr_CodInterno, "","","", pintIdTipoMotivo, 0, 0, 0, 0, 0, pstrt_FechaRegistroIni, pstrt_FechaRegistroFin, "","","","", "", "", Debe ? pstr_grupollave = "X" : "", "", !Debe ? pstr_grupollave2 = "X" : "", 0);
-                // Quantity: zero when d_Cantidad is 0 or ValorUM is "0", a missing ValorUM
-                // counting as "1". When FormatoCant is 2, the quantity is divided by the integer
-                // ValorUM, for example 24 with "12" gives 2. The d_Precio and d_PrecioDolares
+                // Quantity: zero when d_Cantidad is 0 or ValorUM is "0". A missing or blank
+                // ValorUM counts as "1", both in that check and in the division. When FormatoCant
+                // is 2, the quantity is divided by the integer ValorUM, for example 24 with "12"
+                // gives 2 and 24 with no ValorUM stays 24. The d_Precio and d_PrecioDolares
                 // values from the procedure are divided by that converted quantity to give a unit
                 // price: 48 over 2 gives 24, or 48 over 24 gives 2 in the other format. A zero
                 // source price stays 0.
@@ -221,9 +232,14 @@
                         v_NombreProducto = n.v_NombreProducto,
                         t_Fecha = n.t_Fecha,
                         i_IdTipoMovimiento = n.i_IdTipoMovimiento,
-                        d_Cantidad = (n.d_Cantidad == 0 || (n.ValorUM ?? "1") == "0") ? 0 : (FormatoCant == 2 ? (n.d_Cantidad / int.Parse(n.ValorUM)) : n.d_Cantidad), //d_Cantidad
-                        d_Precio = (n.d_Cantidad == 0 || (n.ValorUM ?? "1") == "0" || n.d_Precio == 0) ? 0 : (FormatoCant == 2 ? (n.d_Cantidad == 0 ? 0 : n.d_Precio / (n.d_Cantidad / int.Parse(n.ValorUM))) : (n.d_Cantidad == 0 ? 0 : n.d_Precio / n.d_Cantidad)),
-                        d_PrecioDolares = (n.d_Cantidad == 0 || (n.ValorUM ?? "1") == "0" || n.d_PrecioDolares == 0) ? 0 : (FormatoCant == 2 ? (n.d_Cantidad == 0 ? 0 : n.d_PrecioDolares / (n.d_Cantidad / int.Parse(n.ValorUM))) : (n.d_Cantidad == 0 ? 0 : n.d_PrecioDolares / n.d_Cantidad)), //d_PrecioDolares
+                        d_Cantidad = (n.d_Cantidad == 0 || TextoFactorUM(n.ValorUM) == "0") ? 0
+                            : (FormatoCant == 2 ? (n.d_Cantidad / int.Parse(TextoFactorUM(n.ValorUM))) : n.d_Cantidad), //d_Cantidad
+                        d_Precio = (n.d_Cantidad == 0 || TextoFactorUM(n.ValorUM) == "0" || n.d_Precio == 0) ? 0
+                            : (FormatoCant == 2 ? (n.d_Cantidad == 0 ? 0 : n.d_Precio / (n.d_Cantidad / int.Parse(TextoFactorUM(n.ValorUM))))
+                            : (n.d_Cantidad == 0 ? 0 : n.d_Precio / n.d_Cantidad)),
+                        d_PrecioDolares = (n.d_Cantidad == 0 || TextoFactorUM(n.ValorUM) == "0" || n.d_PrecioDolares == 0) ? 0
+                            : (FormatoCant == 2 ? (n.d_Cantidad == 0 ? 0 : n.d_PrecioDolares / (n.d_Cantidad / int.Parse(TextoFactorUM(n.ValorUM))))
+                            : (n.d_Cantidad == 0 ? 0 : n.d_PrecioDolares / n.d_Cantidad)), //d_PrecioDolares
                         i_EsDevolucion = n.i_EsDevolucion,
                         i_IdTipoMotivo = n.i_IdTipoMotivo,
                         v_IdLinea = n.v_IdLinea,
@@ -301,7 +317,7 @@
 
                     // The same internal-document rule applies: 1 keeps all rows, 0 keeps
                     // non-internal ones. With TipoUnidades 0, both quantity and cost are divided
-                    // by the integer ValorUM, missing counting as "1" and "0" giving 0. For
+                    // by the integer ValorUM, missing or blank counting as "1" and "0" giving 0. For
                     // example, 36 units and cost 24 with "12" become 3 and 2. Cost is looked up by
                     // product-detail id concatenated with the warehouse id text, for example "P1"
                     // and 3 give "P13".
@@ -313,7 +329,7 @@
                             tipoMovimiento = o.tipoMovimiento,
                             devolucion = o.devolucion,
                             idAlmacen = o.idAlmacen,
-                            cantidad = TipoUnidades == 0 ? ((o.ValorUM ?? "1") == "0" ? 0 : o.cantidad / int.Parse(o.ValorUM ?? "1")) : o.cantidad,
+                            cantidad = TipoUnidades == 0 ? (TextoFactorUM(o.ValorUM) == "0" ? 0 : o.cantidad / int.Parse(TextoFactorUM(o.ValorUM))) : o.cantidad,
                             unidad = o.unidad,
                             Color = o.Color,
                             Talla = o.Talla,
@@ -324,7 +340,9 @@
                             Material = o.Material,
                             Op = o.Op,
                             PVenta = o.PVenta,
-                            PCosto = (TipoUnidades == 0 ? ((o.ValorUM ?? "1") == "0" ? 0 : EncontrarPrecioProducto(MovDictionaryAlmacen, o.v_IdProductoDetalle + o.idAlmacen.ToString()) / int.Parse(o.ValorUM ?? "1")) : EncontrarPrecioProducto(MovDictionaryAlmacen, o.v_IdProductoDetalle + o.idAlmacen.ToString())),
+                            PCosto = (TipoUnidades == 0
+                                ? (TextoFactorUM(o.ValorUM) == "0" ? 0 : EncontrarPrecioProducto(MovDictionaryAlmacen, o.v_IdProductoDetalle + o.idAlmacen.ToString()) / int.Parse(TextoFactorUM(o.ValorUM)))
+                                : EncontrarPrecioProducto(MovDictionaryAlmacen, o.v_IdProductoDetalle + o.idAlmacen.ToString())),
                             Anio = o.Anio,
                             PrecioMayorista = o.PrecioMayorista,
                             IdProducto = o.IdProducto
